A name in Excel can refer to one cell, for example 'My Sheet'!$B$3, and Excel writes such a reference without a second corner. Converting it fails today with an ArgumentException, as if the name were malformed, so workbooks with one-cell names cannot be used as a source. A reference to one absolute cell should give a range that starts and ends at that cell. Text that already converts must keep its result, and relative references and lists of separate cells must still be rejected. The error text should show both accepted forms, written with absolute references.

The present expression insists on two corners. After the sheet name it wants an absolute cell, then a colon, then a second absolute cell. Excel does not write a one-cell name that way: it stops after the first cell. Such text yields no match, the count is zero, and `Convert` throws the same exception it uses for nonsense. The name is perfectly valid; the converter just has no notion of a range written with only one corner.

Take 'My Sheet'!$B$3. Under the present lines the sheet name, the B and the 3 all fit, but the required colon is missing, so the result is an ArgumentException. Under the new lines the range expression still finds nothing, the single-cell expression matches, and the settings come out with row 3 at both ends and the column for B at both ends, which is 2 as long as the letter conversion counts A as 1. By contrast, 'My Sheet'!$A$1:$E$28 matches the range expression at once and never reaches the new path, so it still runs from row 1 to row 28.

The obvious shortcut is to make the second corner optional inside the existing expression. I don't want that, because the expression is not anchored. Sheet1!$A$1:E28 has a relative second corner and is rejected today; with an optional tail it would quietly match its first cell and return a one-cell range, which is worse than an error. A lookahead that forbids a colon is not enough on its own either, since for $A$12:E28 the digits can backtrack to $A$1 and slip past it.

The optional tail would also change results that exist now. For 'My Sheet'!$A$1,'My Sheet'!$C$1:$D$5 the current search skips the lone cell and settles on the range from C1 to D5. With an optional second corner the first match would be A1 instead. Trying the complete range expression first, and the single-cell one only when it finds nothing, means every input that matches today takes the same match as before.

The single-cell expression is therefore separate and anchored at both ends. It must account for the whole text, apart from a leading equals sign, which I allow because the unanchored range search already tolerates one. In a quoted name it accepts the same characters as the range form, so I pull that character set into its own constant to stop the two from drifting apart. The composed range expression is the same string as before.

Unquoted sheet names need more care. The shared set contains the comma, the exclamation mark and the dollar sign, so using it without quotes would let Sheet1!$A$1,Sheet1!$C$1 match as one strange sheet name followed by C1. For the single-cell form I limit unquoted names to letters, digits, underscores and dots, because Excel puts quotes around names with spaces or most other punctuation. A list of separate cells then stays an error, quoted or not, rather than being reduced to one of its members.

Both expressions keep the sheet name in group 1 and the first cell in groups 2 and 3, so the start-cell code needs no change. The single-cell form has no groups 4 and 5, and reading them would hand empty text to the row conversion. A flag recording which expression was used decides whether the end corner is read from the match or copied from the start. Copying also means an oversized row number fails once, at the start cell, in the same way it does for a range.

The error text needs attention as well. It currently recommends $A1:E28, which the expression itself refuses because both corners must be fully absolute. Anyone following that advice gets the same error again. It should show the two forms that really work, and the exception type stays ArgumentException. The method's documentation should say what a single cell becomes and when the exception is thrown.

`ExcelMetadataReader` passes the text of a defined name to this method in two places, and both calls compile as they are. They will now receive settings with equal corners where they used to get an exception; whether the reading code copes with a one-row range still has to be checked. Tests should pin down a quoted and an unquoted single cell, an ordinary range, the mixed list that resolves to C1 to D5, and rejection of both Sheet1!$A$12:E28 and a list of two lone cells.

@@ -10,30 +10,55 @@
     {
         /// <summary>
         /// Group 1 holds the sheet name, which the conversion never reads, so the cell groups start
-        /// at 2.
+        /// at 2. Both expressions share the start groups; the end groups exist only in
+        /// <see cref="NamedRangeExpression"/>.
         /// </summary>
         private const int CellStartLetterGroupIndex = 2;
         private const int CellStartNumberGroupIndex = 3;
         private const int CellEndLetterGroupIndex = 4;
         private const int CellEndNumberGroupIndex = 5;
+        private const string SheetNameCharacters = @"A-Za-z0-9\|\-\+@#\$\^&\(\)_\.,!\s";
         private const string NamedRangeExpression =
-            @"'?([A-Za-z0-9\|\-\+@#\$\^&\(\)_\.,!\s]+)'?!\$([A-Za-z]+)\$([0-9]+):\$([A-Za-z]+)\$([0-9]+)";
+            @"'?([" + SheetNameCharacters + @"]+)'?!\$([A-Za-z]+)\$([0-9]+):\$([A-Za-z]+)\$([0-9]+)";
+
+        /// <summary>
+        /// Has to cover the whole text, so that neither the first corner of a malformed range nor
+        /// one member of a list of cells passes for a single cell. Unquoted sheet names are limited
+        /// to plain characters for the same reason.
+        /// </summary>
+        private const string SingleCellExpression =
+            @"^=?('[" + SheetNameCharacters + @"]+'|[A-Za-z0-9_\.]+)!\$([A-Za-z]+)\$([0-9]+)$";
+
         /// <summary>
         /// Convert a named range as it appears in Excel into an <see cref="ExcelRangeSettings"/> object
         /// </summary>
-        /// <param name="namedRange">Named range</param>
-        /// <returns><see cref="ExcelRangeSettings"/></returns>
+        /// <param name="namedRange">
+        /// Named range, either 'Sheet Name'!$A$1:$E$28 or, for a single cell, 'Sheet Name'!$A$1
+        /// </param>
+        /// <returns>
+        /// <see cref="ExcelRangeSettings"/>; a single cell is both the start and the end of its range
+        /// </returns>
+        /// <exception cref="ArgumentException">The named range has neither of these formats</exception>
         public static ExcelRangeSettings Convert(string namedRange)
         {
             var rex = new Regex(NamedRangeExpression);
             var matches = rex.Matches(namedRange);
 
-            // Only a sheet name followed by absolute references such as $A$1:$E$28 matches;
-            // relative references like A1:E28 are rejected here.
+            // Excel writes a name for one cell without a second corner. This is only tried when
+            // there is no complete range, so text that contains a range resolves to that range.
+            var isSingleCell = matches.Count == 0;
+            if (isSingleCell)
+            {
+                matches = new Regex(SingleCellExpression).Matches(namedRange);
+            }
+
+            // Only a sheet name followed by absolute references such as $A$1:$E$28 or $A$1
+            // matches; relative references like A1:E28 are rejected here.
             if (matches.Count == 0)
             {
                 throw new ArgumentException(
-                    "Named range was in an invalid format. Format should be 'Sheet Name'!$A1:E28.");
+                    "Named range was in an invalid format. Format should be " +
+                    "'Sheet Name'!$A$1:$E$28 or 'Sheet Name'!$A$1.");
             }
 
             // Only the first match is used; any further ranges in the input are ignored.
@@ -45,9 +70,14 @@
             // OverflowException.
             var cellStartRow = System.Convert.ToInt32(match.Groups[CellStartNumberGroupIndex].Value);
 
-            var cellEndColumn = ConvertExcelCellLettersToNumericValue(
-                match.Groups[CellEndLetterGroupIndex].Value);
-            var cellEndRow = System.Convert.ToInt32(match.Groups[CellEndNumberGroupIndex].Value);
+            // A single cell has no end groups; its range ends where it starts.
+            var cellEndColumn = isSingleCell
+                ? cellStartColumn
+                : ConvertExcelCellLettersToNumericValue(
+                    match.Groups[CellEndLetterGroupIndex].Value);
+            var cellEndRow = isSingleCell
+                ? cellStartRow
+                : System.Convert.ToInt32(match.Groups[CellEndNumberGroupIndex].Value);
 
             return new ExcelRangeSettings 
             {
